When the network keeps changing, for example with an adapter that flaps or a VPN that renegotiates, every change pushes the pending route refresh further back. If changes arrive faster than the debounce delay, the refresh never happens and routes stay stale for as long as the unrest lasts.

Put an upper limit on that postponement: routes should be refreshed no later than about fifteen seconds after the first change, even if the network has not settled, and the log should say when that happens. Later changes should start afresh. A lone change or a short burst must behave exactly as it does today.

QueueRouteRefreshAfterNetworkChange is a plain trailing debounce. Each call cancels the source held in _networkChangeReconnectCts, creates a new one, and waits NetworkReconnectDebounce before handing TryRefreshRoutesAfterNetworkChangeAsync to the UI thread. For a handful of events from one reconnect, that is the right shape: only the last call survives, and it acts once the network is quiet.

The weakness is that the wait restarts from zero on every call and nothing remembers when the unrest began. If the gap between changes stays shorter than NetworkReconnectDebounce, each run is cancelled before its delay completes, and the refresh is postponed without limit. A flapping adapter is exactly the situation where stale routes hurt most, and it is also the one where the present code does nothing. The pending flag, which the cleanup clears only for the run whose source is still current, presumably stays set all that time too.

What is missing is therefore a memory that outlives a single call. I want an object that stands for the whole burst: when it started and how many changes have joined it. Every call joins the open burst or opens one, and the wait becomes the shorter of two delays, the usual quiet period and whatever is left of a ceiling counted from the first change. I set that ceiling, NetworkReconnectMaxWait, at fifteen seconds.

The obvious alternative is to refresh on the first change and ignore the rest for a while. That acts at the worst moment, when the new default route is probably not yet in place, and it would change behaviour for every ordinary reconnect. Another is simply to shorten the debounce, but that only moves the threshold: a faster flap still starves the refresh, and normal bursts would cause more refreshes than now. A ceiling on top of the existing delay leaves the common case alone.

I do not want the ceiling on the other schedulers that use a delay here. A manual server switch is meant to act on the last server picked, so forcing an intermediate choice through would be wrong, and the wait after a resume is an initial delay for another purpose. Only network changes come from a source that can go on indefinitely without anyone intending it.

An example makes the difference concrete. Suppose the debounce is five seconds and changes arrive every four seconds from second 0 to second 40. Under the present lines every run but the last is cancelled, and the only refresh comes at second 45. With the ceiling, the change at second 12 has three seconds left, which is less than five, so a refresh runs at second 15 after four changes. The change at second 16 opens a new burst, which is cut off at second 31. The last burst starts at second 32, and its final change at second 40 has seven seconds left, so the quiet period wins and the refresh comes at second 45 as before.

The quiet case has to come out identical. With the same five seconds and changes at seconds 0 and 4 only, the second change has eleven seconds of allowance left, the debounce ends first, and the refresh runs at second 9 with the second reason, just as now. A lone change gets no ceiling at all: RemainingWait is null while ChangeCount is 1, and the wait is then the plain debounce. That holds even if somebody later sets the debounce above fifteen seconds.

For the wait itself I race two delays with Task.WhenAny instead of computing a minimum. Both take the same token, so a newer change cancels both. WhenAny does not throw when the delay that finishes is cancelled, so the helper awaits the finished delay afterwards. That keeps a superseded run ending in OperationCanceledException, which the scheduler already catches silently. The check of IsCancellationRequested after the wait stays where it is and still covers a cancel that lands just as a delay completes. When both delays are already complete, WhenAny picks the quiet one because it comes first, so a tie is not reported as a cut-off.

The burst has to close at the right moment. I close it on the UI thread just before the refresh begins, not after it finishes. A change that arrives during the refresh may well concern routes that were just read, so it deserves its own burst with a full allowance, not the remains of a used one. The close compares references, so a run can only close the burst it belongs to and never one opened after it.

There is also the run that never reaches its refresh. If handing work to the UI thread fails, the cleanup for the current source closes the burst as well. Other code may also cancel the pending run on its own, for instance on disconnect, and possibly clear the field. To be safe, joining looks at the source: if it is null or already cancelled, the old burst is dropped and a new one begins. Otherwise a single change minutes later could inherit an old start time, find no allowance left, and refresh at once without any debounce. This is also why joining must come before the cancel at the top of the method, since after it every pending run would look abandoned.

The elapsed time comes from Environment.TickCount64, because a wall clock can be adjusted while the network comes and goes, and an adjustment could stretch or collapse the ceiling. If the allowance has run out by the time another change joins, it is clamped to zero, since Task.Delay rejects most negative values. A zero wait completes immediately, so a change arriving at that moment leads to a refresh instead of yet another postponement.

On threading, the new state carries no lock. The method and its cleanup already work on _networkChangeReconnectCts without one, and the scheduler is probably called on the UI thread, which is worth confirming where the network events are handled. The allowance and the change count are copied into locals before the background task starts, so the background part never reads a burst that a later call may be updating. The burst object itself is only compared by reference, inside callbacks that run on the UI thread.

People reading the log would otherwise wonder why routes are refreshed in the middle of visible network trouble, so a cut-off writes one line with the number of changes seen. It comes from the thread pool, so AppendLog has to be safe there, as it probably is; that should be checked. Nothing is logged when the network settles normally. The method keeps its signature, and the reason passed on remains that of the latest change. The comments that describe the debounce need to mention the ceiling, since a refresh is no longer always tied to the final change.

A test should pin down four things: a lone change refreshes after the debounce only, a short burst refreshes once with the last reason, a steady stream refreshes at the ceiling and then again for the next burst, and a change that follows an externally cancelled run waits the full debounce. The first and last matter most, because a leftover start time would fail there quietly. Since the delays use real time, such a test probably needs short values for both periods, and the assertions should allow some slack for timer granularity.

@@ -3,7 +3,9 @@
  * system resume and manual server selection, refreshes the core's memory and traffic figures, and
  * turns PNG bytes or a QR payload into a XAML image. Each scheduler cancels the token source
  * stored in its field before storing a new one, so a burst of calls leaves only the latest one to
- * act after its delay. Delays run on the thread pool, and the real work is handed back to the UI
+ * act after its delay. Network changes alone have a ceiling: a burst that goes on past
+ * NetworkReconnectMaxWait is acted on without waiting for it to end. Delays run on the thread
+ * pool, and the real work is handed back to the UI
  * thread through EnqueueOnUiAsync or DispatcherQueue, where window state such as _isConnected,
  * _isBusy and the selected profile is read. Failures in these paths are logged or swallowed, not
  * rethrown.
@@ -43,6 +45,18 @@
     public sealed partial class MainWindow : Window
     {
         /// <summary>
+        /// Longest time a burst of network changes may hold the route refresh back, counted from
+        /// the first change of the burst. A lone change is not subject to it.
+        /// </summary>
+        private static readonly TimeSpan NetworkReconnectMaxWait = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The latest burst of network changes whose route refresh has not started yet, or null
+        /// once it is closed. Used on the UI thread, like _networkChangeReconnectCts.
+        /// </summary>
+        private NetworkChangeBurst? _networkChangeBurst;
+
+        /// <summary>
         /// Scrolls the log view either to its bottom or back to the offset kept in
         /// _logScrollOffset, clamped to what the list can scroll now.
         /// </summary>
@@ -89,12 +103,20 @@
         }
 
         /// <summary>
-        /// Debounces route refreshes: each call cancels the pending one, so a burst of network
-        /// changes leads to a single refresh with the last reason, NetworkReconnectDebounce after
-        /// the final change.
+        /// Debounces route refreshes: each call cancels the pending one, so a short burst of
+        /// network changes leads to a single refresh with the last reason,
+        /// NetworkReconnectDebounce after the final change. A burst still going on
+        /// NetworkReconnectMaxWait after its first change is refreshed at that point with the
+        /// latest reason, and the next change starts a new burst.
         /// </summary>
         private void QueueRouteRefreshAfterNetworkChange(string reason)
         {
+            // Joins before the cancel below, which would make the pending run look abandoned. The
+            // values are copied here because later calls update the burst.
+            var burst = JoinNetworkChangeBurst();
+            var maxWait = burst.RemainingWait;
+            var changeCount = burst.ChangeCount;
+
             _networkChangeReconnectCts?.Cancel();
 
             var reconnectCancellationSource = new CancellationTokenSource();
@@ -108,7 +130,7 @@
             {
                 try
                 {
-                    await Task.Delay(NetworkReconnectDebounce, cancellationToken);
+                    var hasSettled = await WaitForNetworkToSettleAsync(maxWait, cancellationToken);
 
                     // Covers a cancel that lands just as the delay completes without throwing.
                     if (cancellationToken.IsCancellationRequested)
@@ -116,7 +138,18 @@
                         return;
                     }
 
-                    await EnqueueOnUiAsync(() => TryRefreshRoutesAfterNetworkChangeAsync(reason));
+                    if (!hasSettled)
+                    {
+                        AppendLog($"Network still changing after {changeCount} changes; refreshing routes without waiting for it to settle.");
+                    }
+
+                    await EnqueueOnUiAsync(() =>
+                    {
+                        // Closed before the refresh starts, so a change that arrives while it runs
+                        // opens a new burst with its own full allowance.
+                        CloseNetworkChangeBurst(burst);
+                        return TryRefreshRoutesAfterNetworkChangeAsync(reason);
+                    });
                 }
                 catch (OperationCanceledException)
                 {
@@ -137,6 +170,8 @@
                         {
                             reconnectCancellationSource.Dispose();
                             _networkChangeReconnectCts = null;
+                            // Only matters for a run that ended before it reached its refresh.
+                            CloseNetworkChangeBurst(burst);
                             _isNetworkReconnectPending = false;
                         }
                         else
@@ -146,6 +181,88 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts a network change into the burst that is still waiting for its refresh, or opens a
+        /// new burst when none is waiting.
+        /// </summary>
+        private NetworkChangeBurst JoinNetworkChangeBurst()
+        {
+            // A source that is gone or already cancelled means the earlier run was called off, so
+            // its start time must not shorten the wait of this change.
+            var isRunPending = _networkChangeReconnectCts is { IsCancellationRequested: false };
+
+            if (_networkChangeBurst is null || !isRunPending)
+            {
+                _networkChangeBurst = new NetworkChangeBurst();
+            }
+
+            _networkChangeBurst.ChangeCount++;
+            return _networkChangeBurst;
+        }
+
+        /// <summary>
+        /// Closes the given burst; a burst that was opened after it is left alone.
+        /// </summary>
+        private void CloseNetworkChangeBurst(NetworkChangeBurst burst)
+        {
+            if (ReferenceEquals(_networkChangeBurst, burst))
+            {
+                _networkChangeBurst = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits NetworkReconnectDebounce, or maxWait if that ends sooner. Returns true when the
+        /// quiet period ran to its end and false when maxWait cut it short.
+        /// </summary>
+        private async Task<bool> WaitForNetworkToSettleAsync(TimeSpan? maxWait, CancellationToken cancellationToken)
+        {
+            var quietDelay = Task.Delay(NetworkReconnectDebounce, cancellationToken);
+
+            if (maxWait is null)
+            {
+                await quietDelay;
+                return true;
+            }
+
+            var maxWaitDelay = Task.Delay(maxWait.Value, cancellationToken);
+            var finishedDelay = await Task.WhenAny(quietDelay, maxWaitDelay);
+
+            // WhenAny does not throw for a cancelled delay; awaiting the finished one does.
+            await finishedDelay;
+            return ReferenceEquals(finishedDelay, quietDelay);
+        }
+
+        /// <summary>
+        /// A run of network changes that share one pending route refresh.
+        /// </summary>
+        private sealed class NetworkChangeBurst
+        {
+            // TickCount64 is not affected when the system clock is adjusted.
+            private readonly long _startedAtMs = Environment.TickCount64;
+
+            public int ChangeCount { get; set; }
+
+            /// <summary>
+            /// What is left of NetworkReconnectMaxWait, never below zero, or null while the burst
+            /// holds a single change and only the debounce applies.
+            /// </summary>
+            public TimeSpan? RemainingWait
+            {
+                get
+                {
+                    if (ChangeCount <= 1)
+                    {
+                        return null;
+                    }
+
+                    var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedAtMs);
+                    var remaining = NetworkReconnectMaxWait - elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
         }
 
         /// <summary>
